The effective visible machines query always follows the user's saved setting for inheriting machines from the role. An administrator deciding whether to switch that setting cannot see which machines the user would end up with unless the change is saved first. Let a caller optionally ask for the result as if inheritance were on or off, saving nothing. Existing callers must get the same result as today.

The request carries only UserId, and the handler picks the owner of the settings from what is stored on the loaded user: if InheritVisibleMachinesFromRole is set and Role is not null, userOrRoleId is the role's Id, otherwise it is the user's own. Nothing in the request can influence that choice, so the only question a caller can ask is about the setting as saved. Seeing the other outcome means changing the user first, which is an awkward way to preview a decision.

What I want is a what-if on exactly one input of that decision. A nullable boolean on the request fits: null means "use what is stored", while true and false stand in for the stored flag. A plain boolean that ignores the role would cover only half of the need, because it could not show a non-inheriting user what the role would give. Setting the flag on the loaded user inside the handler would be worse, since the user is loaded within a unit of work and the altered value might be written back. I therefore compute a local value from the request and the stored flag, and leave the user untouched.

Take user 5 with role 2 and the flag set. Today userOrRoleId is always 2. With the new value left null it is still 2, and with false it becomes 5. If the same user has the flag cleared, today gives 5; null still gives 5, and true gives 2. The null check on Role stays in the condition, so asking for inheritance on a user without a role falls back to 5, just as a stored flag without a role does now. That seems the honest preview, because saving the flag for such a user would have the same effect.

Compatibility rests on the single-argument constructor, which I keep as it is. The mobile positions handler for production documents sends the query that way with the requesting user's Id, so its requests leave the override null and resolve as before. A second constructor takes both values, and the property is settable like UserId. I make the second argument required there, so that the one-argument call keeps binding to the constructor it uses now. The comment above the owner choice speaks only of the flag, so it has to describe the override as well; the later steps probably need nothing, as they should work from userOrRoleId.

Tests should pin down the whole small table: null, true and false against a set and a cleared flag for a user with a role, plus true for a user whose Role is null. Giving the user and the role different machines makes the chosen owner visible in the result. One more check is worthwhile: after a request with an override, the user's stored InheritVisibleMachinesFromRole should be unchanged.

@@ -28,7 +28,20 @@
             UserId = userId;
         }
 
+        public EffectiveVisibleMachinesQuery(long userId, bool? inheritFromRole)
+            : this(userId)
+        {
+            InheritFromRole = inheritFromRole;
+        }
+
         public long UserId { get; set; }
+
+        /// <summary>
+        /// Stands in for the user's stored InheritVisibleMachinesFromRole flag, to preview the
+        /// machines the user would see with that setting on (true) or off (false). Null, the
+        /// default, uses the stored flag. Nothing is saved.
+        /// </summary>
+        public bool? InheritFromRole { get; set; }
     }
 
     public class EffectiveVisibleMachinesQueryHandler : IRequestHandler<EffectiveVisibleMachinesQuery, ICollection<MachineDto>>
@@ -57,11 +70,17 @@
             {
                 var user = await _userHelper.GetUserAsync(request.UserId);
 
-                // Role inheritance applies only when the flag is set and a role exists. For
-                // example, user 5 with the flag and role 2 gives 2, while user 5 without the flag,
-                // or with a null Role, gives 5.
+                // A value in the request takes the place of the stored flag. It is kept in a local
+                // so that the loaded user is never modified by a preview.
+                var inheritFromRole =
+                    request.InheritFromRole ?? user.InheritVisibleMachinesFromRole;
+
+                // Role inheritance applies only when it is switched on, by the request or by the
+                // stored flag, and a role exists. For example, user 5 with the flag and role 2
+                // gives 2, or 5 when the request says false. User 5 with a null Role always
+                // gives 5, even when the request says true.
                 var userOrRoleId =
-                    user.InheritVisibleMachinesFromRole && user.Role != null
+                    inheritFromRole && user.Role != null
                     ? user.Role.Id
                     : user.Id;
 
